AddJobToScheduler checks the job list for null or empty twice: once before logging, and again together with the scheduler check before scheduling. The loop also mixes LINQ `Count()` with indexing and reads `jobs[i]` next to `model`. The nesting is deeper than the logic needs. Please flatten the method so each condition is checked once. Every message, exception and scheduling order must stay exactly as it is.

The method fails early in three situations: the job list is null or empty, the scheduler is null, or a row lacks JobName, JobDetailClassName or CronString. Each check is written as an if that wraps the normal path, with an else at the far end that throws. The first block throws when `jobs` is null or empty. The second block then tests `jobs != null && jobs.Count > 0` again beside `scheduler != null`. By that point the list can no longer be null or empty, so that half of the condition is dead. Inside the loop, `jobs.Count()` goes through LINQ even though `Count` is already used as a property a few lines up. `model` is taken from `jobs[i]`, yet the trigger is built from `jobs[i]` rather than `model`. None of this is a bug, but a reader has to match each throw with a condition several dozen lines away.

I want to turn each check into a guard clause that throws at once and then lets the normal path carry on unindented. The order of the checks must not move. The list check comes first and throws "未找需要启动的服务,请先配置再启动服务". The job names are logged next. After that comes the scheduler check with "添加作业出错:调度器为空或加入的作业列表为空". I keep that last message as it is, even though the list half can no longer trigger it, because someone may match on the text. I considered moving the scheduler check to the top. It would read neatly, but a null scheduler would then skip the service call and the logging, and an empty list plus a null scheduler would produce the other message. So it stays after the logging.

The loop becomes a foreach over `jobs`. The row guard is inverted by De Morgan into `model == null || model.JobName == null || ...`, and the trigger is built from `model`. Rows are still processed in list order. The job key, description and "IsFull" data come from the same calls, and each `ScheduleJob` is still waited on. A bad row still throws partway through and leaves the earlier rows scheduled. The existing comments move along with the code. The comment on the list check needs rewording, because the throw now sits directly below it rather than further down. `str_enableTableName` can be declared with its value instead of being set to "" first. The "无" fallback stays, since it is harmless.

Some examples. An empty list gives the same outcome before and after: the first message is thrown, logged at Error and rethrown. One valid row with a null scheduler logs "需要启动的同步服务有:" and "A->desc" in both versions, then throws the scheduler message. With rows [A valid, B with null CronString] and a real scheduler, A is scheduled and then the row message is thrown, exactly as before.

A test should cover those three cases: the message text for each, whether A reaches the scheduler before the exception, and that a list of valid rows is scheduled in order and the same scheduler instance is returned. The catch block and the rethrow stay untouched, so logging at Error and the rethrow behave as they do today.

@@ -58,75 +58,53 @@
                 //从数据库里面得到所有的需要开启的任务
                 var jobs = syncScheduleService.GetEnabledSyncJobs();
 
-                // A null or empty list is treated as a configuration error and ends the method in
-                // the throw below.
-                if (jobs != null && jobs.Count > 0)
-                {
-                    logger.Info("需要启动的同步服务有:");
-                    var str_enableTableName = "";
-                    // One line per job in the form JobName->JobDescription, so two enabled rows
-                    // give two lines in the log entry.
-                    str_enableTableName =String.Join(System.Environment.NewLine,jobs.Select(item => (item.JobName + "->" + item.JobDescription)).ToList());
-
-                    logger.Info(string.IsNullOrEmpty(str_enableTableName) ? "无" : str_enableTableName);
-                }
-                else
+                // A null or empty list is treated as a configuration error and ends the method here.
+                if (jobs == null || jobs.Count == 0)
                 {
                     throw new Exception("未找需要启动的服务,请先配置再启动服务");
                 }
+
+                logger.Info("需要启动的同步服务有:");
+                // One line per job in the form JobName->JobDescription, so two enabled rows
+                // give two lines in the log entry.
+                var str_enableTableName = String.Join(System.Environment.NewLine, jobs.Select(item => (item.JobName + "->" + item.JobDescription)).ToList());
+
+                logger.Info(string.IsNullOrEmpty(str_enableTableName) ? "无" : str_enableTableName);
                 //设置scheduler的具体定时任务以及频率
 
-                if (scheduler != null && jobs != null && jobs.Count > 0)
+                // The job list is known to be non-empty here, so only the scheduler is left to check.
+                if (scheduler == null)
                 {
+                    throw new Exception("添加作业出错:调度器为空或加入的作业列表为空");
+                }
 
-
-                    for (int i = 0; i < jobs.Count(); i++)
+                foreach (var model in jobs)
+                {
+                    // Rows are checked one at a time. A row with a null JobName,
+                    // JobDetailClassName or CronString stops the loop with an exception, and
+                    // rows before it stay scheduled.
+                    if (model == null || model.JobName == null || model.JobDetailClassName == null || model.CronString == null)
                     {
-
-                        var model = jobs[i];
-
-                        // Rows are checked one at a time. A row with a null JobName,
-                        // JobDetailClassName or CronString stops the loop with an exception, and
-                        // rows before it stay scheduled.
-                        if (model != null && model.JobName != null && model.JobDetailClassName != null && model.CronString != null)
-                        {
-
-                            // Type.GetType resolves a namespace-qualified name only for types in
-                            // this assembly or in the core library. Job classes from other
-                            // assemblies need the assembly-qualified form in JobDetailClassName.
-                            Type jobtype = System.Type.GetType(model.JobDetailClassName);
-
-
-
-                            // The job key is JobName in Quartz's default group. The row's IsFull
-                            // value is placed in the job data map under "IsFull", where the job
-                            // can read it from its execution context.
-                            var job = JobBuilder.Create(jobtype).WithDescription(model.JobDescription).WithIdentity(model.JobName).UsingJobData("IsFull", model.IsFull)
-                                .Build();
-
-
-
-                            // The trigger's name is derived from the job name by TriggerFactory.
-                            var trigger = TriggerFactory.Instance.GetCronTrigger(jobs[i]);
-
-                            // Waited for, so a job the scheduler refuses (a repeated name, a
-                            // trigger that never fires) throws here instead of going missing.
-                            scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-
-                        }
-                        else
-                        {
-                            throw new Exception("当前添加的jobName,JobDetailClassName,CronString有为空,请重新设置SyncJobs表");
-                        }
-
-
+                        throw new Exception("当前添加的jobName,JobDetailClassName,CronString有为空,请重新设置SyncJobs表");
                     }
 
-                }
-                else
-                {
-                    throw new Exception("添加作业出错:调度器为空或加入的作业列表为空");
+                    // Type.GetType resolves a namespace-qualified name only for types in
+                    // this assembly or in the core library. Job classes from other
+                    // assemblies need the assembly-qualified form in JobDetailClassName.
+                    Type jobtype = System.Type.GetType(model.JobDetailClassName);
 
+                    // The job key is JobName in Quartz's default group. The row's IsFull
+                    // value is placed in the job data map under "IsFull", where the job
+                    // can read it from its execution context.
+                    var job = JobBuilder.Create(jobtype).WithDescription(model.JobDescription).WithIdentity(model.JobName).UsingJobData("IsFull", model.IsFull)
+                        .Build();
+
+                    // The trigger's name is derived from the job name by TriggerFactory.
+                    var trigger = TriggerFactory.Instance.GetCronTrigger(model);
+
+                    // Waited for, so a job the scheduler refuses (a repeated name, a
+                    // trigger that never fires) throws here instead of going missing.
+                    scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
                 }
 
                 return scheduler;
